AB lines often import without their field, even though the catalog links them to one. Only the first guidance group that lists a line is considered, and only the first catalog field that lists that group. If that group belongs to no field, or that field was not among the mapped ones, the line ends up with no tagged entity, even when another group or field would give a valid match. A line should be tagged whenever any of its links leads to a mapped field. Lines tagged today must keep the same field. A guidance group without a pattern list should count as not listing the line, rather than failing the import.

The single-line Map sets TaggedEntity in three steps, and each step commits to one answer before the next begins. It takes the first guidance group whose GuidancePatternIds contains the line's reference id, then the first catalog field whose GuidanceGroupIds contains that group's reference id, and finally it looks for that one catalog field among the mapped fields. If a later step comes up empty, nothing goes back to try another candidate from an earlier step.

That is fine only when the links are strictly one to one. The shape of the data says otherwise: groups hold a list of pattern ids and fields hold a list of group ids, so nothing in these lines stops a line from sitting in two groups or a group from being attached to two fields. In those cases a null TaggedEntity does not mean that the catalog has no usable link. It may only mean that the first link was a dead end.

Take a line with reference id 7. Group 20 and group 21 both list 7, in that order, and one catalog field lists only group 21. That field has been mapped. Under the present lines guidGroup is group 20, no field lists 20, associatedField is null and so is TaggedEntity. With the new lookup, group 20 yields nothing, group 21 is tried next, its field is found among the mapped fields, and the line is tagged with it.

The second dead end is one step further along. Suppose only group 20 lists the line, and two catalog fields list group 20, but just the second of them is in the fields list passed in. Today associatedField is the first catalog field, the final FirstOrDefault over the mapped fields finds no equal id, and TaggedEntity is null. The new code carries on to the second catalog field and returns its mapped counterpart. Fixing only the group step would leave this case broken, so both steps have to keep going.

I considered swapping the search around: start from the mapped fields, and for each one ask whether any of its groups lists the line. It would find a match in the same situations, but when several fields qualify it would pick by the order of the mapped list instead of by catalog order. That could move a line which is tagged today onto a different field. Keeping groups in catalog order on the outside and fields in catalog order on the inside avoids that. Whenever the present code finds a mapped field, it is by definition the first candidate in that order, so the new search returns the same one.

Another option is to collect every matching field, but TaggedEntity takes a single value, and producing several lines for one source line would change what callers receive. Stopping at the first usable match is the smallest rule that fixes the loss. It does leave a line that truly belongs to several mapped fields tagged with just one of them, as it is now.

Searching further has one side effect I need to handle. The present predicate calls Contains directly on GuidancePatternIds, so a group where that list is null makes the lookup throw if it is reached. Today FirstOrDefault stops at the first match, and a broken group after that point does no harm. Since the new search may go past the first match, the same catalog could start to fail. I therefore treat a null pattern list as a group that does not list the line. This mirrors the null check already applied to GuidanceGroupIds on the field side. It also means a catalog with such a group ahead of the matching one now gets through the lookup instead of throwing.

The other absent collections keep their meaning. A null GuidanceGroups gives no groups and so no tagged entity, and a null Fields on the catalog gives no candidates. I keep the id comparison exactly as it is, inside the predicate over the mapped fields, so what counts as the same field does not shift. If fields itself is null, the code still throws only once a catalog field has matched, as it does now.

For structure, I want the search out of the body of Map, because nested candidates do not read well as chained null-conditional expressions. Three small private static methods do it: one combines the steps, one yields the ids of the groups that list the line, one finds a mapped field for a group id. Passing ids between them avoids spelling out the catalog's own group and field types, whose names probably clash with the framework's. The sequences stay lazy, so later groups are only looked at when earlier ones fail.

Nothing public changes: the Map signature stays, and GuidanceMapper, which builds this mapper through its parameterless constructor, needs no adjustment. The comment at the top describes the first-group, first-field rule, and the comment above the lookup says no group leaves guidGroup null. Both would be wrong afterwards, so both have to be rewritten along with the code.

Tests should pin down the two dead ends above, each with the unusable candidate placed first, since the reverse order passes already. A third case should have two fully usable candidates and expect the earlier group's field, which protects lines that are tagged today. I would add one with a null GuidancePatternIds on a group ahead of the matching one, and one where no candidate is mapped at all, expecting a null TaggedEntity.

@@ -1,8 +1,9 @@
 /*
- * Converts ADAPT AB guidance lines into the framework's ABLine objects. For each line it finds the
- * first catalog guidance group that lists the line's id, then the first catalog field that lists
- * that group. It matches that field by RallaRia id against the already-mapped fields to set the
- * tagged entity. The A and B points are converted to framework points and projected to UTM to
+ * Converts ADAPT AB guidance lines into the framework's ABLine objects. For each line it goes
+ * through the catalog guidance groups that list the line's id, and for each group through the
+ * catalog fields that list it. The first of those fields that is also among the already-mapped
+ * fields, matched by framework id, gives the tagged entity; a group or field that leads nowhere
+ * is passed over. The A and B points are converted to framework points and projected to UTM to
  * derive a slope. Heading, shift components and signal type come from shared guidance helpers, and
  * the bounding polygon goes through the MBR mapper. The parameterless constructor wires default
  * collaborators, and the other constructor accepts substitutes.
@@ -50,17 +51,9 @@
 
 		public ABLine Map(AbLine adaptAbLine, Catalog catalog, List<Field> fields)
 		{
-			// The link from line to field goes through the guidance group's reference id. A
-			// missing GuidanceGroups collection, or no group that lists the line, leaves guidGroup
-			// null, and then no field lookup is attempted.
-			var guidGroup = catalog.GuidanceGroups?
-									.FirstOrDefault(gg => gg.GuidancePatternIds.Contains(adaptAbLine.Id.ReferenceId));
-
-			var associatedField = guidGroup != null
-				? catalog.Fields?
-						 .Where(x => x.GuidanceGroupIds != null)
-						 .FirstOrDefault(f => f.GuidanceGroupIds.Contains(guidGroup.Id.ReferenceId))
-				: null;
+			// The link from line to field goes through the guidance groups' reference ids. It is
+			// null only when none of the line's groups leads to a mapped field.
+			var taggedField = FindTaggedField(adaptAbLine, catalog, fields);
 
 			var aPoint = adaptAbLine.A.ToCdfPoint();
 			var bPoint = adaptAbLine.B.ToCdfPoint();
@@ -89,13 +82,49 @@
 							 NorthShiftComponent = SharedGuidanceMappers.GetNorthShiftComponent(adaptAbLine.NorthShiftComponent),
 							 SaveMethod = new DefinedTypeValue(RepresentationInstanceList.dtABLineSaveMethod, DefinedTypeEnumerationInstanceList.dtiABLineMethodBPoint),
 							 SignalType = SharedGuidanceMappers.GetSignalType(_signalTypeConverter, adaptAbLine.GpsSource),
-							 TaggedEntity = associatedField != null
-								 ? fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId())
-								 : null,
+							 TaggedEntity = taggedField,
 							 Slope = slope
 						 };
 
 			return abLine;
 		}
+
+		private static Field FindTaggedField(AbLine adaptAbLine, Catalog catalog, List<Field> fields)
+		{
+			// Groups are tried in catalog order, and the search stops at the first one that leads
+			// to a mapped field.
+			return FindGuidanceGroupIds(adaptAbLine, catalog)
+				.Select(groupId => FindMappedField(groupId, catalog, fields))
+				.FirstOrDefault(field => field != null);
+		}
+
+		private static IEnumerable<int> FindGuidanceGroupIds(AbLine adaptAbLine, Catalog catalog)
+		{
+			if (catalog.GuidanceGroups == null) { return Enumerable.Empty<int>(); }
+
+			// A group without a pattern list cannot list the line, so it is skipped.
+			return catalog.GuidanceGroups
+						  .Where(gg => gg.GuidancePatternIds != null)
+						  .Where(gg => gg.GuidancePatternIds.Contains(adaptAbLine.Id.ReferenceId))
+						  .Select(gg => gg.Id.ReferenceId);
+		}
+
+		private static Field FindMappedField(int guidanceGroupId, Catalog catalog, List<Field> fields)
+		{
+			if (catalog.Fields == null) { return null; }
+
+			var catalogFields = catalog.Fields
+									   .Where(x => x.GuidanceGroupIds != null)
+									   .Where(x => x.GuidanceGroupIds.Contains(guidanceGroupId));
+
+			// Several catalog fields can share a group, and not all of them have to be mapped.
+			foreach (var catalogField in catalogFields)
+			{
+				var mappedField = fields.FirstOrDefault(f => f.Id == catalogField.Id.FindRallaRiaId());
+				if (mappedField != null) { return mappedField; }
+			}
+
+			return null;
+		}
 	}
 }
